The raid manager can say how many of the selected quest's bosses are already defeated, but not how many are still standing. Battle code that wants to show or act on the bosses left needs that number, judged by the same rules as the defeated count.

GetAddAreaNo is the only boss count here, and it answers one question: how many entries of Type_Boss have Hp at or below zero across all maps. The test on data.Hp is fixed inside the condition, so a caller that wants the bosses still alive has nothing to ask. Subtracting does not help either, because no total of bosses is offered.

I could write a second method with its own copy of the walk, but then the rules for what counts as a boss would sit in three places, GetTotalDeadRaidBossHp included, and could drift apart. A public flag on GetAddAreaNo would be compact, yet its name speaks of areas to add, and a call with false would read badly. So I turn the existing body into a private count that takes the wanted state, and put two small public methods in front of it. GetAddAreaNo keeps its signature and asks for the defeated ones. That matters because TurnController uses it both as a condition and to work out how far to move the area id.

Take three boss entries with Hp 0, 500 and 0. Today GetAddAreaNo gives 2 and nothing reports the third. Afterwards GetAddAreaNo still gives 2, since comparing (data.Hp <= 0) with true is the same test as before, and the new count gives 1. An entry at Hp -5 stays on the defeated side, and one at Hp 1 is alive, so every counted boss falls into exactly one of the two numbers.

The new count reads Hp from the quest's map data, just as the defeated count does. That value probably does not follow each hit during a fight, so the summary says where the number comes from. A test should pin the boundary at Hp 0 and 1, check that a living enemy of another type is not counted, and confirm that both counts add up to the number of boss entries.

@@ -22,6 +22,19 @@
     /// at Hp 0 give 2. Entries with EnemyMId 0 are skipped before the type check.
     /// </summary>
     public int GetAddAreaNo() {
+        return CountRaidBosses(true);
+    }
+
+    /// <summary>
+    /// Counts bosses across every map whose Hp in the quest's map data is above zero. For example,
+    /// three boss entries at Hp 0, 500 and 0 give 1.
+    /// </summary>
+    public int GetAliveRaidBossCount() {
+        return CountRaidBosses(false);
+    }
+
+    // Counts defeated bosses (Hp at or below zero) when isDead is true, living ones otherwise.
+    private int CountRaidBosses(bool isDead) {
         int total = 0;
         QuestId questId = Mirabex.Data.UserStatus.SelectQuestId;
         Mirabex.SelectQuestInfo info = Mirabex.Data.SelectQuestInfo;
@@ -36,7 +49,7 @@
                     continue;
                 }
 
-                if (data.Type == QuestMapParamUnit.MapEnemyInfo.EnemyType.Type_Boss && data.Hp <= 0) {
+                if (data.Type == QuestMapParamUnit.MapEnemyInfo.EnemyType.Type_Boss && (data.Hp <= 0) == isDead) {
                     total += 1;
                 }
             }
